The centre returned for a circle through three points or a sphere through four should not depend on the order in which the points are given. Today the planes are always built from consecutive points. A set that alternates between two far-apart clusters therefore gives nearly dependent planes, so the centre is inaccurate or refused, while another order of the same points works well. Any order should give the same verdict and an equally sound centre. Points too close to tell apart should be refused whichever pair they form. Existing calls must keep compiling.

Both centre methods work the same way at present. CircleByThreePoints takes the chords a - b and b - c, bisects each with a plane, and adds the plane of the circle. SphereByFourPoints takes a - b, b - c and c - d and intersects the three bisector planes. The geometry is right, because the centre is equidistant from all the points and so lies on every bisector. What is wrong is that the chords are fixed by the order of the arguments.

That matters because Intersect3Planes fills its matrix with the three unit normals, takes the determinant D and refuses the system when DMathUtil.IsZero accepts Math.Abs(D). With unit rows, |D| is a pure measure of how independent the chord directions are. It is 1 for perpendicular chords and falls towards zero as the chords approach a common plane. Each coordinate is then a determinant divided by D, so a small D also magnifies the rounding in the result.

The sphere shows the effect best. I take A = (1, 0.001, 0), B = (-1, 0, 0.001), C = (1, -0.001, 0) and D = (-1, 0, -0.001). All four have the same distance from the origin, so the centre is (0, 0, 0). The present chords are (2, 0.001, -0.001), (-2, 0.001, 0.001) and (2, -0.001, 0.001). They run back and forth between two pairs and all point nearly along the x axis.

Their triple product is 0.000008 and each has a length of about 2, so the determinant over the unit normals is about 0.000001. The tolerance inside DMathUtil.IsZero still has to be checked. Depending on it, the set is either refused or solved with rounding errors magnified about a million times. Give the same four points as A, C, B, D and the consecutive chords become (0, 0.002, 0), (2, -0.001, -0.001) and (0, 0, 0.002), which are almost perpendicular, and the determinant is about 1 in size.

The circle has a milder version of this. With A = (1, 0.001, 0), B = (-1, 0, 0) and C = (1, -0.001, 0), the chords are (2, 0.001, 0) and (-2, 0.001, 0). The sine of the angle between them is about 0.001, and that is also the size of the determinant once the circle's own plane is added. Choosing the short side from A to C and the side from A to B gives a sine of about 1 for exactly the same triangle.

This is reachable in practice. The point-picking mode passes its markers straight through by index, _pickMarker[0] to _pickMarker[2] for the circle and up to _pickMarker[3] for the sphere. The order there is probably the order of the clicks, and nothing about clicking points on a surface suggests that a user should avoid alternating between two areas.

Loosening the zero test is the tempting small fix, and I reject it. It would let the bad system through but would still divide by the tiny D, so the caller would get a poor centre labelled as a success. It would also admit sets that really are coplanar. The points in the example are not degenerate at all. Only the choice of chords is, so the choice is what has to change.

The right choice follows from a simple fact. Any set of chords that joins all the points without a loop gives the same triple product up to sign, because one such set turns into another by adding and subtracting chords. The determinant over unit normals is that fixed value divided by the product of the chord lengths. The best system is therefore the one with the smallest product, which is the shortest set of chords joining the points. For a triangle that is simply its two shortest sides.

I put this into a private helper, ShortestChords, that starts from the first point and repeatedly attaches the nearest point not yet joined. Four points need only a handful of distances, so the plain double loop is clear enough. Trying every combination and comparing determinants would arrive at the same answer with more work and more code. Ties are harmless: different shortest sets have the same lengths, hence the same |D| apart from rounding.

On the sphere example the helper first joins A to C with (0, 0.002, 0), then A to B with (2, 0.001, -0.001), and finally B to D with (0, 0, 0.002). The determinant is about 1 in size although the caller still passes A, B, C, D. The planes now cross almost at right angles and meet at the origin, so the order of the arguments no longer decides how good the answer is.

Coincident points need some thought. At present only the consecutive chords have their length tested, so a near-duplicate pair such as A and C in the sphere is never measured directly. It may or may not fail later in the determinant. The helper tests every chord it selects, and the closest pair of all is always among them, so two points that count as the same are refused in whichever positions they sit. For a sphere this can turn a formerly accepted tiny configuration into a refusal, which is a visible difference but a consistent one.

The collinearity test of the circle stays. The cross product of any two sides has a length of twice the triangle's area, so that test gives the same verdict with the new sides, apart from rounding. It does compare an area with a fixed tolerance, so very small circles can still be refused, but that happens in every order and is a separate question. The third plane can keep passing through a, since all three points lie in it.

The signatures and the meaning of the return value do not change, and failure still yields DVector3.Zero. For well-spread points the centre is the same up to rounding. The familiar case of (1, 0, 0), (0, 1, 0) and (-1, 0, 0) even keeps its present planes, because its consecutive chords already are the two shortest sides. The descriptions that speak of AB and BC become false, though, so they have to speak of the shortest sides instead.

A test should run the sphere example through all 24 orders and the circle example through all 6, expecting true each time and a centre close to the known one: the origin for the sphere, (0.00000025, 0, 0) for the circle. It should also give a set with one duplicated point in every pair of positions, a collinear triple and a coplanar quadruple, and expect false with DVector3.Zero in all orders. That pins down the verdict and the accuracy together.

@@ -3,7 +3,9 @@
  * Intersect3Planes turns each point-and-normal pair into n·x = d with a unit normal, rejects
  * degenerate input, and solves the 3×3 system by Cramer's rule using Det3. The circle and sphere
  * methods only build perpendicular bisector planes, plus the circle's own plane, and pass them on.
- * Each failure path returns false with a zero vector.
+ * The bisected chords are the shortest ones that join all the points, as chosen by ShortestChords,
+ * so the outcome does not hang on the order in which the points are given.
+ * Each failure path of the public methods returns false with a zero vector.
  */
 using System;
 
@@ -29,6 +31,9 @@
         /// <summary>
         /// Returns false and DVector3.Zero when a normal has zero length, when any two normals are
         /// parallel, or when the system's determinant is zero.
+        ///
+        /// The determinant is taken over the unit normals. Its size is 1 for perpendicular planes and
+        /// falls towards zero as the three normals approach a common plane.
         /// </summary>
         public static bool Intersect3Planes(
             DVector3 point1, DVector3 normal1, 
@@ -79,6 +84,8 @@
             mat[0][0] = n1.X; mat[0][1] = n1.Y; mat[0][2] = n1.Z;
             mat[1][0] = n2.X; mat[1][1] = n2.Y; mat[1][2] = n2.Z;
             mat[2][0] = n3.X; mat[2][1] = n3.Y; mat[2][2] = n3.Z;
+            // Every coordinate is divided by D, so a small D also magnifies the rounding errors.
+            // Callers that can choose their planes should choose normals far from dependent.
             double D = Det3(mat);
             if (DMathUtil.IsZero(Math.Abs(D)))
             {
@@ -109,24 +116,69 @@
         }
 
         /// <summary>
+        /// Finds the shortest chords that join all the given points, one fewer than there are points,
+        /// and returns the mid point and the direction of each. The points array is reordered.
+        ///
+        /// Every set of chords that joins the points without a loop spans the same volume, so the
+        /// shortest set has the largest determinant once the chords are normalized. That makes its
+        /// bisector planes the best ones to intersect, whatever the order of the points.
+        ///
+        /// Returns false when two of the points coincide.
+        /// </summary>
+        private static bool ShortestChords(DVector3[] points, out DVector3[] middles, out DVector3[] chords)
+        {
+            middles = new DVector3[points.Length - 1];
+            chords = new DVector3[points.Length - 1];
+
+            // The points before index joined are connected already. Each pass connects the nearest
+            // of the remaining points.
+            for (int joined = 1; joined < points.Length; ++joined)
+            {
+                int from = 0;
+                int to = joined;
+                double shortest = (points[from] - points[to]).Length();
+                for (int i = 0; i < joined; ++i)
+                {
+                    for (int j = joined; j < points.Length; ++j)
+                    {
+                        double length = (points[i] - points[j]).Length();
+                        if (length < shortest)
+                        {
+                            shortest = length;
+                            from = i;
+                            to = j;
+                        }
+                    }
+                }
+
+                // The closest pair of all is always among the chosen chords, so coincident points
+                // are found here wherever they stand in the array.
+                if (DMathUtil.IsZero(shortest))
+                    return false;
+
+                middles[joined - 1] = (points[from] + points[to]) / 2.0;
+                chords[joined - 1] = points[from] - points[to];
+
+                DVector3 nearest = points[to];
+                points[to] = points[joined];
+                points[joined] = nearest;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compute center of the circle defined by three points A, B and C.
         /// 
         /// The center is found by intersecting three planes:
-        /// the plane through the mid point of AB with normal AB,
-        /// the plane through the mid point of BC with normal BC,
-        /// and the plane of the circle, through A with normal CrossProduct(AB, BC).
+        /// the planes through the mid points of the two shortest sides of the triangle ABC, each with
+        /// its side as normal,
+        /// and the plane of the circle, through A with the cross product of those sides as normal.
         /// </summary>
         public static bool CircleByThreePoints(DVector3 a, DVector3 b, DVector3 c, out DVector3 centre)
         {
-            DVector3 ab = a - b;
-            if (DMathUtil.IsZero(ab.Length()))
-            {
-                centre = DVector3.Zero;
-                return false;
-            }
-
-            DVector3 bc = b - c;
-            if (DMathUtil.IsZero(bc.Length()))
+            DVector3[] middles;
+            DVector3[] chords;
+            if (!ShortestChords(new[] { a, b, c }, out middles, out chords))
             {
                 centre = DVector3.Zero;
                 return false;
@@ -134,7 +186,7 @@
 
             // A zero cross product means A, B and C are collinear, so no circle passes through
             // them.
-            DVector3 n1 = DVector3.Cross(ab, bc);
+            DVector3 n1 = DVector3.Cross(chords[0], chords[1]);
             if (DMathUtil.IsZero(n1.Length()))
             {
                 centre = DVector3.Zero;
@@ -143,36 +195,31 @@
 
             // For example, A=(1,0,0), B=(0,1,0) and C=(-1,0,0) give the planes x-y=0, x+y=0 and
             // z=0, which meet at the centre (0,0,0).
-            return Intersect3Planes((a + b) / 2.0, ab, (b + c) / 2.0, bc, a, n1, out centre);
-        }
-
+            return Intersect3Planes(middles[0], chords[0], middles[1], chords[1], a, n1, out centre);
+        }
+
+        /// <summary>
+        /// Compute center of the sphere defined by four points A, B, C and D, given in any order.
+        /// Returns false when two of the points coincide or when all four lie in one plane.
+        /// </summary>
         public static bool SphereByFourPoints(DVector3 a, DVector3 b, DVector3 c, DVector3 d, out DVector3 centre)
         {
-            DVector3 ab = a - b;
-            if (DMathUtil.IsZero(ab.Length()))
+            DVector3[] middles;
+            DVector3[] chords;
+            if (!ShortestChords(new[] { a, b, c, d }, out middles, out chords))
             {
                 centre = DVector3.Zero;
                 return false;
             }
 
-            DVector3 bc = b - c;
-            if (DMathUtil.IsZero(bc.Length()))
-            {
-                centre = DVector3.Zero;
-                return false;
-            }
-
-            DVector3 cd = c - d;
-            if (DMathUtil.IsZero(cd.Length()))
-            {
-                centre = DVector3.Zero;
-                return false;
-            }
-
             // The centre is equidistant from all four points, so it lies on the perpendicular
-            // bisector planes of AB, BC and CD. Collinear or coplanar points make these normals
+            // bisector plane of every chord. Collinear or coplanar points make these normals
             // dependent, and Intersect3Planes then returns false.
-            return Intersect3Planes((a + b) / 2.0, ab, (b + c) / 2.0, bc, (c + d) / 2.0, cd, out centre);
+            return Intersect3Planes(
+                middles[0], chords[0],
+                middles[1], chords[1],
+                middles[2], chords[2],
+                out centre);
         }
     }
 }
